A row of vt_riport_foglkedv carries alap, jarulek and kedvezmeny for sixteen numbered groups, but they can only be read through 48 separate properties. Any code that wants to go through the groups, to list them in a report or look one up by its number, has to spell out every property by hand, and it is easy to skip a group or swap two amounts. Let a loaded row hand over its groups in mapped order, each with its code as written in the column names and its three amounts. The existing properties, column mapping and queries must keep working unchanged.

The class is a flat mapping of a wide view. The header comment says it plainly: sixteen numbered groups with three amounts each, which makes 48 decimal properties. That shape is right for reading the view, since each property corresponds to one column. It is awkward for anyone who thinks of the row as sixteen groups, because the group exists only as a digit pattern inside property names such as Alap121 or Kedvezmeny09.

The cost lands on the consumer. To print one line per group, code must write out sixteen blocks of three property names, and the compiler cannot help if one of them is wrong. All the amounts are decimal, so reading Jarulek09 where Kedvezmeny09 was meant compiles and yields a plausible number. Group 09 invites exactly this slip, because its kedvezmeny property sits before its jarulek property, while the neighbouring group 25 has them the other way round. The property names also drop the underscore, so a consumer who wants to show 12_1 has to restore it from 121 on their own.

I want that knowledge written down once, next to the mapping. A Csoportok method on the row returns sixteen small objects, each with Kod, Alap, Jarulek and Kedvezmeny. It belongs in this class because the class already owns the correspondence between property and column, and whoever adds a group here is the person who must also extend the list.

Reflection over the Column attributes would be the clever alternative: split each column name into a prefix and a code, then group by the code. It would pick up new groups without further work, but it turns the column spelling into parsing logic and moves mistakes from compile time to run time. Sixteen explicit constructor calls are dull, yet each can be checked at a glance against its code, and renaming a property breaks the build instead of silently dropping a value.

I make it a method and not a property on purpose. The class is a mapped entity, and the context exposes it as ITable<VtRiportFoglkedv>, so every public property on it raises the question of whether it is a column. A get-only property would probably also turn up wherever rows are serialised or bound to a grid. A method stays out of both, and the set of mapped properties remains what it is. The limit is that it works in memory: a Where condition that calls Csoportok has no SQL translation, so the comment tells callers to load the row first. Filtering on Honap or on a single amount still goes through the existing properties.

The order needs a decision. I follow the order in which the groups are mapped, starting with 12_1 and ending with 09, and do not sort by code. Sorting the codes as strings would put 09 first and part company with both the header comment and the property list. Kod is a string for the same reason: 12_1 is not a number, and 09 would lose its leading zero as one.

Groups whose amounts are all zero stay in the list. Zero is a legitimate value for these NotNull columns, and a consumer can filter if it wants a shorter report, whereas one that needs a fixed sixteen-line layout could not easily put missing groups back. I also leave out a grand total. Nothing in the mapping says that the alap values of different groups may be added together, so that decision stays with the report that knows their meaning.

Take a row where Alap121 is 100, Jarulek121 is 10 and Kedvezmeny121 is 5. Today those values are reachable only by those three names, and nothing on the row yields the text 12_1. With Csoportok the first element has Kod "12_1", Alap 100, Jarulek 10 and Kedvezmeny 5. If the same row has Alap09 at 200, Kedvezmeny09 at 20 and Jarulek09 at 30, the last element has Kod "09", Alap 200, Jarulek 30 and Kedvezmeny 20, even though the properties are declared in a different order.

The amounts are copied into the group objects when the method is called. The row properties have public setters, so a live view would raise questions about when a later assignment shows up; a copy is simpler to explain. The setters on Csoport are private and its constructor is internal, which keeps it a read-only result. Each call builds a new list, and sixteen small objects per row is a cost I accept for a report.

Some comments have to move with the code. The one on the twenties says a new group needs three properties, which is no longer the whole recipe, since an entry in Csoportok is needed too. The one on group 09 says property order has no effect on the mapping, which stays true, but the constructor arguments are positional, so it should state their order. The remarks on the underscore, on the _1 and _2 variants and on the groups from 15 on each gain a short word about the code the group carries.

A test can do without a database. It should fill all 48 properties with distinct values, call Csoportok, and check the count of sixteen, the exact sequence of codes and all three amounts of every group. Distinct values matter, because they are what exposes a swapped pair, with group 09 the likeliest place for one. A second check can assign a new Alap121 after the call and confirm that the list obtained earlier still holds the old amount.

@@ -3,8 +3,10 @@
  * jarulek and kedvezmeny amounts for each of sixteen numbered groups: 12_1, 12_2, 13_1, 13_2,
  * 14_1, 14_2, 15, 16, 18, 20, 21, 22, 23, 24, 25 and 09. That gives 48 amount properties, each a
  * NotNull numeric(18,4) mapped to decimal. Every amount column is named explicitly because the
- * view uses lowercase names with underscores.
+ * view uses lowercase names with underscores. Csoportok gives the same amounts of a loaded row
+ * group by group, for code that goes through the groups and does not need a single column.
  */
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -22,14 +24,15 @@
         /// <summary>
         /// Property names drop the underscore from the column name, so Alap121 reads alap12_1 and
         /// not a column named alap121. A property can be renamed only if this explicit column name
-        /// stays unchanged.
+        /// stays unchanged. The group code in Csoportok keeps the underscore, so it is 12_1 here.
         /// </summary>
         [Column("alap12_1"), NotNull]      public decimal Alap121      { get; set; } // numeric(18,4)
         [Column("jarulek12_1"), NotNull]   public decimal Jarulek121   { get; set; } // numeric(18,4)
         [Column("kedvezmeny12_1"), NotNull] public decimal Kedvezmeny121 { get; set; } // numeric(18,4)
         /// <summary>
         /// The _1 and _2 variants of groups 12, 13 and 14 are separate columns, so Alap122 and
-        /// Alap121 never share a value through the mapping.
+        /// Alap121 never share a value through the mapping. Csoportok returns them as separate
+        /// groups too.
         /// </summary>
         [Column("alap12_2"), NotNull]      public decimal Alap122      { get; set; } // numeric(18,4)
         [Column("jarulek12_2"), NotNull]   public decimal Jarulek122   { get; set; } // numeric(18,4)
@@ -56,7 +59,8 @@
         [Column("kedvezmeny14_2"), NotNull] public decimal Kedvezmeny142 { get; set; } // numeric(18,4)
         /// <summary>
         /// From group 15 on there is no _1 or _2 split, so the property name is just the column
-        /// name with a capital first letter, for example alap15 becomes Alap15.
+        /// name with a capital first letter, for example alap15 becomes Alap15. The group code in
+        /// Csoportok is then the bare number.
         /// </summary>
         [Column("alap15"), NotNull]        public decimal Alap15       { get; set; } // numeric(18,4)
         [Column("jarulek15"), NotNull]     public decimal Jarulek15    { get; set; } // numeric(18,4)
@@ -69,7 +73,7 @@
         [Column("kedvezmeny18"), NotNull]  public decimal Kedvezmeny18 { get; set; } // numeric(18,4)
         /// <summary>
         /// The groups in the twenties follow the same three-column pattern, so a new group needs
-        /// three properties with matching explicit names.
+        /// three properties with matching explicit names and one more entry in Csoportok.
         /// </summary>
         [Column("alap20"), NotNull]        public decimal Alap20       { get; set; } // numeric(18,4)
         [Column("jarulek20"), NotNull]     public decimal Jarulek20    { get; set; } // numeric(18,4)
@@ -91,10 +95,60 @@
         [Column("kedvezmeny25"), NotNull]  public decimal Kedvezmeny25 { get; set; } // numeric(18,4)
         /// <summary>
         /// In group 09, kedvezmeny is listed before jarulek. Binding is by name, so property order
-        /// has no effect on the mapping.
+        /// has no effect on the mapping. Csoportok passes the amounts by position, and there
+        /// jarulek comes before kedvezmeny for every group, 09 included.
         /// </summary>
         [Column("alap09"), NotNull]        public decimal Alap09       { get; set; } // numeric(18,4)
         [Column("kedvezmeny09"), NotNull]  public decimal Kedvezmeny09 { get; set; } // numeric(18,4)
         [Column("jarulek09"), NotNull]     public decimal Jarulek09    { get; set; } // numeric(18,4)
+
+        /// <summary>
+        /// Returns the sixteen groups of this row in mapped order, 12_1 first and 09 last, with
+        /// all-zero groups included. The amounts are copied, so a later change to the row does not
+        /// show in a list returned earlier. This works in memory only: load the row first, because
+        /// a query condition that calls it has no SQL translation.
+        /// </summary>
+        public IReadOnlyList<Csoport> Csoportok()
+        {
+            return new[]
+            {
+                new Csoport("12_1", Alap121, Jarulek121, Kedvezmeny121),
+                new Csoport("12_2", Alap122, Jarulek122, Kedvezmeny122),
+                new Csoport("13_1", Alap131, Jarulek131, Kedvezmeny131),
+                new Csoport("13_2", Alap132, Jarulek132, Kedvezmeny132),
+                new Csoport("14_1", Alap141, Jarulek141, Kedvezmeny141),
+                new Csoport("14_2", Alap142, Jarulek142, Kedvezmeny142),
+                new Csoport("15", Alap15, Jarulek15, Kedvezmeny15),
+                new Csoport("16", Alap16, Jarulek16, Kedvezmeny16),
+                new Csoport("18", Alap18, Jarulek18, Kedvezmeny18),
+                new Csoport("20", Alap20, Jarulek20, Kedvezmeny20),
+                new Csoport("21", Alap21, Jarulek21, Kedvezmeny21),
+                new Csoport("22", Alap22, Jarulek22, Kedvezmeny22),
+                new Csoport("23", Alap23, Jarulek23, Kedvezmeny23),
+                new Csoport("24", Alap24, Jarulek24, Kedvezmeny24),
+                new Csoport("25", Alap25, Jarulek25, Kedvezmeny25),
+                new Csoport("09", Alap09, Jarulek09, Kedvezmeny09)
+            };
+        }
+
+        /// <summary>
+        /// The three amounts of one numbered group. Kod is the group number as it stands in the
+        /// column names, for example 12_1 or 09.
+        /// </summary>
+        public sealed class Csoport
+        {
+            internal Csoport(string kod, decimal alap, decimal jarulek, decimal kedvezmeny)
+            {
+                Kod        = kod;
+                Alap       = alap;
+                Jarulek    = jarulek;
+                Kedvezmeny = kedvezmeny;
+            }
+
+            public string  Kod        { get; private set; }
+            public decimal Alap       { get; private set; }
+            public decimal Jarulek    { get; private set; }
+            public decimal Kedvezmeny { get; private set; }
+        }
     }
 }
